Clicking Receive Partial before any quantity is entered still processes the receipt and closes the form, so a misclick can leave an empty receipt behind. Ask the user to confirm in that case. If they decline, keep the form open so they can enter quantities.

Today buttonReceivePartial_Click calls ProcessReceive(false) and then this.Close(), with nothing checked in between. The summary on ProcessReceive says it proceeds when at least one row still has quantity due, which says nothing about whether the user entered any. If nothing has been scanned or typed, it therefore probably still creates and saves a receiving header with no details under it. The form closes as well, so the user has no chance to correct the slip.

I want a question here, not a refusal. A receipt without items may be deliberate, for example to record freight alone, so answering Yes has to lead to the same two calls as today. The check belongs in the partial button's handler and not inside ProcessReceive, because that method also takes isClose, and closing an order with nothing more to receive is a reasonable thing to do. A check inside it would also come too late to keep the form open, since the handler closes the form once the call returns.

The check should look only at rows with QtyDue above zero, because those are the rows ProcessReceive cares about. Take one row with QtyDue 10 and TempQty 0: at present the click processes and closes, whereas with the check the user is asked first, and No leaves the form as it was. With QtyDue 10 and TempQty 4 there is no question and the receipt goes through as before. If no row has anything due, ProcessReceive has no receipt to make, so a question about an empty one would be misleading; the check lets that case pass, and the form closes as it does now. A quantity typed only on a row with nothing due does not count as entered while other rows are still due.

The handler's summary says the form closes in every case, which stops being true, so it has to change too. The purchase order list opens this form through ShowForm and uses no result, so it is unaffected. Tests should pin down both answers to the question, the path where a quantity is entered, and the order with nothing due.

@@ -358,6 +358,22 @@
             textTotalReceiveCost.Text = dReceiveCost.ToString();
         }
         /// <summary>
+        /// Returns false only when rows are still due, none of them has a receive quantity, and the
+        /// user declines to save a receipt without items.
+        /// </summary>
+        private bool CheckQuantitiesEntered()
+        {
+            IEnumerable<PODetail> lDue = mPoDetail.Where(x => x.QtyDue > 0);
+            if (!lDue.Any() || lDue.Any(x => x.TempQty > 0))
+                return true;
+
+            string sMessage = "No receive quantity has been entered for any item still due.";
+            sMessage += Environment.NewLine;
+            sMessage += "Do you want to save a receipt without any items?";
+
+            return XtraMessageBox.Show(sMessage, "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+        /// <summary>
         /// Processes the receipt only if at least one row still has quantity due; closing first
         /// asks for confirmation.
         /// </summary>
@@ -808,12 +824,16 @@
             }
         }
         /// <summary>
-        /// A partial receipt leaves the order open, and the form closes afterwards in every case.
+        /// A partial receipt leaves the order open. The form closes afterwards, unless the user
+        /// declines to save a receipt without items.
         /// </summary>
         private void buttonReceivePartial_Click(object sender, EventArgs e)
         {
-            ProcessReceive(false);
-            this.Close();
+            if (CheckQuantitiesEntered())
+            {
+                ProcessReceive(false);
+                this.Close();
+            }
         }
         /// <summary>
         /// Reacts to edits in three grid columns; each branch finds the edited row through the
